A NotifyListReductor is tied for life to the list and function given to its constructor. A listener that should follow a different list, or a different criterion, must detach and attach to a new instance, and nobody tells it that the value moved in between.

Make it possible to read and replace the list, the function, or both together on a live instance. Attached listeners stay attached and get at most one notification per replacement, only when the value differs. Null is refused, and a function that throws leaves the previous state in force. Existing construction and use keep working.

The class holds two inputs, srcList and reductor, and as far as these lines go they are supplied once, at construction. Its own header calls the list fixed. That is fine for a value derived from one list that lives as long as its audience, but it is awkward as soon as the audience outlives the list: a display that follows whichever group is selected, say, or a check whose predicate depends on what somebody typed.

Today the only way out is to throw the instance away. The listener detaches from the old reductor, somebody builds a new one, and the listener attaches again. The add accessor then hooks the list and sets cachedReducedValue from Compute(), which seeds a baseline silently. So with a count function, moving from a list of 3 items to one of 5 produces no notification whatsoever. Each listener has to read Value itself and work out whether anything moved, which is exactly the job this class exists to do for it.

What I want is for the instance to keep its identity while its inputs change. With the count function and one listener attached, assigning the 5-item list to Source raises (5, 3) through the same event that an item change uses, and Value reads 5 afterwards. Assigning another list that also has 3 items raises nothing, because the comparison against the cached 3 finds no difference. That is the rule the header already states for item events, and I see no reason for a replacement to behave otherwise.

The function deserves the same treatment as the list. Callers already build reductors from a predicate, for instance to ask whether any item matches, and a predicate is as likely to change as the list is. Take the strings "ab" and "cdef" with a function asking whether any is longer than 3 characters: the value is true. Replacing it with one that asks for more than 5 characters gives false, so a listener gets (false, true). Under the present lines that second question needs a second instance.

Two properties alone would leave a gap. If list and function both change, assigning them one after the other passes through a combination nobody asked for, the new list with the old function, and may notify listeners of that intermediate value. So the real operation is a method, Rebind, that takes both at once and notifies at most once. Source and Reductor are thin properties over it, each passing the other input along unchanged, which keeps all the switching logic in one place.

Order matters inside Rebind. When listeners are attached I run the new function on the new list before touching any field or subscription. If it throws, the exception reaches the caller while the old list is still hooked, the old function is still in place and the cache still matches them. Switching first and computing afterwards would be shorter, since it could simply reuse HandleChanged, but a throwing function would then leave the instance hooked to the new list with a value cached from the old one.

That choice forces a small split in HandleChanged. It currently reads the cached value and calls Compute() itself, whereas Rebind already has its result in hand. I separate the part that compares, stores and notifies into ApplyReducedValue, which takes the new value, and HandleChanged becomes a call to it with Compute(). The alternative, repeating the comparison in Rebind, would give two definitions of what counts as a change, and they could drift apart.

The subscriptions need similar care. The three += lines sit in the add accessor and the three -= lines in the remove accessor, and Rebind needs both sets. I move them into HookSource and UnhookSource so that a fourth list event, should one ever appear, cannot be wired in one place and forgotten in another. The accessors still decide when to hook through internalHooked, and Rebind never touches that counter, because the number of listeners does not change when the inputs do.

With nobody listening there is nothing to move. The header says that in that state the instance holds no subscriptions and Value computes afresh on each read, so Rebind only stores the two inputs and returns, without running the function. The next read of Value, or the first listener's baseline, uses whatever was stored last. Hooking the new list here would be a mistake: it would create a subscription that no departing listener is counted for.

Null needs a decision. A null list accepted while nobody listens would only fail later, at some unrelated read or subscription, and with listeners attached it could fail halfway through the switch. Rebind therefore throws ArgumentNullException for either argument before doing anything. I leave the constructor as it is, since nothing asks for it to become stricter. Replacing only the function unhooks and rehooks the same list, which I accept for the sake of one straight path; it ends with exactly one set of subscriptions.

One thing I leave alone is a listener that replaces an input from inside its own callback. The nested notification then runs before the outer one finishes, so a later listener can hear the newer pair first and the older one second. The same should already happen when a listener alters the list during a callback, so it is not particular to this feature, and Value gives the current result in either case. The header comment does have to change, since the list is no longer fixed.

Tests should pin the (5, 3) event on switching lists, silence when the counts are equal, and a single event when both inputs change through Rebind. After a switch, adding to the old list must raise nothing and adding to the new one must raise exactly one event. A throwing function should leave Source, Reductor and Value as they were, with the old list still followed. Whoever wants the new members needs the concrete type in hand; whether the helper methods that build reductors return it or only the read-only interface still has to be checked, but their calls compile unchanged either way.

@@ -1,6 +1,7 @@
 /*
- * Reduces a fixed source list to a single value through a caller-supplied function and exposes it
- * as a read-only setting. While at least one listener is attached, tracked by CountedBool, it
+ * Reduces a source list to a single value through a caller-supplied function and exposes it as a
+ * read-only setting. List and function can be replaced later without detaching the listeners.
+ * While at least one listener is attached, tracked by CountedBool, it
  * caches the value, recomputes on item add, remove and change events, and notifies listeners only
  * when the result differs by object.Equals. With no listeners it holds no subscriptions, and Value
  * computes afresh on each read.
@@ -19,11 +20,53 @@
         private Func<IReadonlyNotifyList<T1>, T2> reductor;
         private T2 cachedReducedValue;
         private readonly CountedBool internalHooked = new CountedBool();
+
+        /// <summary>
+        /// The list being reduced. Assigning another list keeps all listeners attached.
+        /// </summary>
+        public IReadonlyNotifyList<T1> Source
+        {
+            get => srcList;
+            set => Rebind(value, reductor);
+        }
+
+        /// <summary>
+        /// The reducing function. Assigning another function keeps all listeners attached.
+        /// </summary>
+        public Func<IReadonlyNotifyList<T1>, T2> Reductor
+        {
+            get => reductor;
+            set => Rebind(srcList, value);
+        }
         
         public NotifyListReductor(IReadonlyNotifyList<T1> src, Func<IReadonlyNotifyList<T1>, T2> reduce)
         {
             srcList = src;
             reductor = reduce;
+        }
+
+        /// <summary>
+        /// Replaces list and function together, raising at most one change event.
+        /// </summary>
+        public void Rebind(IReadonlyNotifyList<T1> src, Func<IReadonlyNotifyList<T1>, T2> reduce)
+        {
+            if (src == null) throw new ArgumentNullException(nameof(src));
+            if (reduce == null) throw new ArgumentNullException(nameof(reduce));
+
+            if (!internalHooked.IsSet)
+            {
+                srcList = src;
+                reductor = reduce;
+                return;
+            }
+
+            // Reduce before touching any state, so a throwing function leaves the old binding intact.
+            var newVal = reduce(src);
+            UnhookSource();
+            srcList = src;
+            reductor = reduce;
+            HookSource();
+            ApplyReducedValue(newVal);
         }
 
         private T2 Compute()
@@ -43,9 +86,7 @@
                 // value is the baseline that later changes are compared against.
                 if (internalHooked.Set())
                 {
-                    srcList.ItemChangedEvent += SrcListOnItemChangedEvent;
-                    srcList.ItemAddedEvent += SrcListOnItemAddedEvent;
-                    srcList.ItemRemovedEvent += SrcListOnItemRemovedEvent;
+                    HookSource();
                     cachedReducedValue = Compute();
                 }
             }
@@ -56,12 +97,24 @@
                 // because the cache would go stale without events.
                 if (internalHooked.Unset())
                 {
-                    srcList.ItemChangedEvent -= SrcListOnItemChangedEvent;
-                    srcList.ItemAddedEvent -= SrcListOnItemAddedEvent;
-                    srcList.ItemRemovedEvent -= SrcListOnItemRemovedEvent;
+                    UnhookSource();
                     cachedReducedValue = default;
                 }
             }
+        }
+
+        private void HookSource()
+        {
+            srcList.ItemChangedEvent += SrcListOnItemChangedEvent;
+            srcList.ItemAddedEvent += SrcListOnItemAddedEvent;
+            srcList.ItemRemovedEvent += SrcListOnItemRemovedEvent;
+        }
+
+        private void UnhookSource()
+        {
+            srcList.ItemChangedEvent -= SrcListOnItemChangedEvent;
+            srcList.ItemAddedEvent -= SrcListOnItemAddedEvent;
+            srcList.ItemRemovedEvent -= SrcListOnItemRemovedEvent;
         }
 
         private void SrcListOnItemChangedEvent(IReadonlyNotifyList<T1> list, int index)
@@ -81,8 +134,12 @@
 
         private void HandleChanged()
         {
+            ApplyReducedValue(Compute());
+        }
+
+        private void ApplyReducedValue(T2 newVal)
+        {
             var oldVal = cachedReducedValue;
-            var newVal = Compute();
 
             // For example, a count reductor that stays at 3 after an item change raises no event;
             // it raises (4, 3) after an add.
